Both file dialogs always open with the first file type in the type list selected, even when the start path or mask already names another type. Someone offered a PDF then sees a list filtered for images and has to switch by hand. Preselect the first type that fits the path's extension when opening and saving; keep the first type if none fits. Extensions completed on typed names may follow that selection.

In both dialogs the code hands strFilter to oDlg.Filter and then goes straight on to choosing InitialDirectory. Nothing there sets FilterIndex, and its default in Windows Forms is 1, so the first entry of the type list is selected whatever strPath says. The path is already used to fill FileName and the start directory, so the caller's intent is known but does not reach the type list. In the open dialog this can hide the very kind of file the path points at.

I want to derive the index from the two arguments both methods already receive. Adding an index parameter would push the counting onto every caller, and reordering the filter string would change the order in which users see the types. A private helper shared by Open and Save keeps the signatures as they are and makes both dialogs choose the same way. The filter string alternates descriptions and patterns separated by a pipe, so every second part is a pattern list, itself separated by semicolons. Comparing each pattern with an asterisk plus the path's extension, ignoring case, is enough.

Take strPath "C:\Plan\*.pdf" and the filter "PNG|*.PNG|PDF|*.PDF". Today FilterIndex stays at 1 and the dialog lists PNG files. With the helper the extension is ".pdf", the match sits in the part at position 3, and (3 + 1) / 2 gives 2, so PDF is selected. With "C:\Plan\a.png" and the same filter the match is at position 1 and the result is 1, exactly as now.

Several cases have to fall back to 1: a path without an extension, an empty or null filter, and an extension that no entry lists. Path.GetExtension returns null for a null path, so the check for null or empty covers that as well. The first match wins, so a combined entry such as "*.bmp;*.pdf" at the top stays selected for a PDF. A mask of "*.*" yields ".*" and therefore finds an all-files entry if there is one. A pattern with two dots, such as "*.tar.gz", is not matched, because the extension is only the last part; that simply leaves the present selection.

One side effect deserves attention: Windows Forms lets the selected type influence which extension is appended to a name typed without one, so in the save dialog the completed extension will probably now agree with the path instead of with the first entry. That seems the better result, but it is worth checking by hand. A test should pin down the index for a match in the second entry, a match inside a semicolon list, differing case, and each fallback to 1. Since the dialogs are modal, those checks are easiest against the index calculation itself, which needs no window.

@@ -37,6 +37,8 @@
          // extension are used.
          if ((Path.GetFileName(strPath) != "") && (Path.GetFileNameWithoutExtension(strPath) != "*")) oDlg.FileName = Path.GetFileName(strPath);
          oDlg.Filter = strFilter;
+         // The file type that fits the extension of strPath is preselected.
+         oDlg.FilterIndex = FilterIndexOf(strPath, strFilter);
          // With no directory part, the dialog starts in the folder of the current drawing.
          if (Path.GetDirectoryName(strPath) == "") oDlg.InitialDirectory= sCurDir;
          else oDlg.InitialDirectory = Path.GetDirectoryName(strPath);
@@ -89,6 +91,8 @@
             oDlg.DereferenceLinks = true;
             if ((Path.GetFileName(strPath) != "") && (Path.GetFileNameWithoutExtension(strPath) != "*")) oDlg.FileName = Path.GetFileName(strPath);
             oDlg.Filter = strFilter;
+            // The file type is preselected the same way as in Open.
+            oDlg.FilterIndex = FilterIndexOf(strPath, strFilter);
             if (Path.GetDirectoryName(strPath) == "") oDlg.InitialDirectory = sCurDir;
             else oDlg.InitialDirectory = Path.GetDirectoryName(strPath);
             oDlg.ShowHelp = false;
@@ -112,5 +116,28 @@
          }
          return sRet;
       }
+
+      /// <summary>
+      /// Ermittelt den Eintrag des Dateischemas, der zur Dateiendung der Pfadangabe passt.
+      /// </summary>
+      /// <param name="strPath">Anfangsverzeichnis bzw. -datei, auch mit Dateimaske</param>
+      /// <param name="strFilter">Dateischema des Dialogs</param>
+      /// <returns>Nummer des ersten passenden Eintrags (ab 1 gezählt); 1, wenn kein Eintrag passt</returns>
+      private static int FilterIndexOf(string strPath, string strFilter)
+      {
+         string sExt = Path.GetExtension(strPath);
+         if (string.IsNullOrEmpty(sExt) || string.IsNullOrEmpty(strFilter)) return 1;
+
+         // Descriptions and patterns alternate, so every second part is a pattern list.
+         string[] aParts = strFilter.Split('|');
+         for (int i = 1; i < aParts.Length; i += 2)
+         {
+            foreach (string sPattern in aParts[i].Split(';'))
+            {
+               if (string.Equals(sPattern.Trim(), "*" + sExt, System.StringComparison.OrdinalIgnoreCase)) return (i + 1) / 2;
+            }
+         }
+         return 1;
+      }
    }
 }
